Handing in a mission whose parallel reward or requirement arrays are out of step can crash halfway through. This happens when rewardChoiceActive is shorter than rewardChoiceItems, when an amount array is shorter than its type array, or when requireItemCounts is shorter than requireItems. By then some rewards have been granted but the history entry, the item payment or the mission removal may not have happened, so the player can hand the mission in again and collect duplicate rewards. A mission with inconsistent data should be refused before anything is granted, with a clear log message naming the problem.

HandinMission reads several pairs of arrays by a shared index. On the non-repeat path it indexes rewardChoiceActive[i] while looping over rewardChoiceItems. In the first-time reward block it indexes rewardResourceAmount[i] while looping over rewardResourceType, and rewardMetricAmount[i] while looping over rewardMetricType. Near the end it indexes requireItemCounts[i] while looping over requireItems. The comments already state the rule that each partner array must be at least as long. Nothing enforces that rule, so a mistake in mission authoring shows up only as an IndexOutOfRangeException at hand-in time.

Where the exception fires matters more than the exception itself. The choice-reward loop runs before anything is spawned, so a short rewardChoiceActive throws without side effects. The other three loops run after rewards have been deposited. The resource and metric loops run after the item grant and after credits and research have been added. The required-item loop runs after missionHistory[mission.name] has already been set on the first-time path.

Take rewardResourceType with two entries and rewardResourceAmount with one. Today every reward item is deposited, containers are unlocked, credits and research are added and the first resource is granted. Then reading rewardResourceAmount[1] throws. The history entry is never written, the mission item is never removed and the required items are never taken, but the player keeps everything already granted. The mission is still complete, so it can be handed in again for the same first-time rewards.

Now take requireItems with three entries and requireItemCounts with two. Everything is granted, history is written, the first two required items are charged, and the third iteration throws. The mission stays in the inventory and the followup is never offered. On the next attempt missionHistory already holds the mission. If useRepeatableRewards is set, the player gets the repeat rewards again without ever paying the third requirement.

The rollback does not help in either case. It only undoes spawned items, and only when admitDeposit is false. Credits, research, resources, metrics and history have no undo. Fixing this after the fact would mean building a rollback for every kind of grant.

The right place is before the first side effect. Right after isFirstTime is known and before any Item.Spawn call, I will check the arrays that this hand-in path will actually read. If a pair is out of step, I log an error naming the pair, print a short message to StatusConsole, and return. Nothing has been spawned or granted at that point, so the mission stays exactly as it was. The player loses nothing, and the bad data shows up in the log instead of as a half-finished hand-in.

I considered clamping each loop to the shorter array instead. For choice rewards that would mean treating a missing active flag as inactive, and for resources and metrics it would mean dropping the unpaired entries. That hides authoring mistakes and quietly changes the reward. For required items it is worse, because a requirement without a count would be skipped and the item given away for free. Refusing is consistent across all four pairs and makes no guess about what the author meant.

The check has to follow the current code path so it changes nothing that works today. Choice, resource and metric arrays are only read on the non-repeat path, so a repeat hand-in should not be refused over them. The required-item loop runs on both paths and only when requireItemCounts.Length > 0. An empty counts array alongside non-empty requireItems therefore still charges nothing, as it does now, and I will not turn that into an error. The check flags requireItemCounts only when it is non-empty and shorter than requireItems. A partner array that is null while its driving array is non-empty counts as too short. The check itself must not dereference a null array, so every length read is guarded. I am not adding null handling to the existing loops, because that is outside this task.

The helper is a private static method next to HavePrereqs. It takes the mission and the repeat flag and returns a description of the first mismatch, or null if every pair lines up. Returning the text lets HandinMission put the pair name in the Debug.LogError message and keep the player-facing text generic. The player cannot fix the data, so "cannot be handed in right now" is enough on the console. Keeping the helper private means none of the code that calls HandinMission or HavePrereqs changes; both public signatures stay the same.

Several comments become inaccurate and need updating. The comments that say rewardChoiceActive, the resource and metric amount arrays, and requireItemCounts "must be at least as long" should now say the lengths are checked before any reward is spawned. The summary on HandinMission lists the early exits that have no side effects, so it gains the refused-data case. The file header describes the order of operations and should mention that inconsistent missions are refused up front.

For valid data the behaviour is unchanged. In the two-resource example with matching amount arrays, the check returns null and the hand-in proceeds exactly as before. In the mismatched example, the player's inventory, bank, credits, metrics and history are all untouched, the mission item is still held, and the log names rewardResourceAmount as too short.

Tests should cover four things. First, a first-time hand-in with a short amount array changes nothing and logs the error. Second, the same mission handed in as a repeat with useRepeatableRewards proceeds, because that path never reads the amount array. Third, requireItemCounts shorter than a non-empty requireItems is refused on both paths, while an empty requireItemCounts still passes and charges nothing. Fourth, a mission with fully matching arrays produces the same grants, payment, history entry and followup as it does today.

@@ -4,7 +4,8 @@
  * otherwise the remaining rewards are granted. Only after a full grant does it take the required
  * items, remove the mission, offer any followup and apply the banner, resume and sector effects.
  * Mission history in the player's KillCount drives both reward selection and prerequisite checks,
- * and HavePrereqs reads the same history for followups.
+ * and HavePrereqs reads the same history for followups. A mission whose parallel reward or
+ * requirement arrays do not line up is refused before anything is spawned.
  */
 using Boo.Lang.Runtime;
 using System.Collections;
@@ -17,8 +18,9 @@
 	public Mission[] missions;
 
 	/// <summary>
-	/// With no player inventory this returns silently, and for an incomplete mission it only prints
-	/// a message; every side effect below happens on the completed path.
+	/// With no player inventory this returns silently, for an incomplete mission it only prints a
+	/// message, and a mission whose parallel arrays are out of step is refused with a message and a
+	/// logged error; every side effect below happens on the completed path.
 	/// </summary>
 	public static void HandinMission(Mission mission)
 	{
@@ -46,6 +48,15 @@
 			// experience-only branch below.
 			bool flag = mission.useRepeatableRewards && missionHistory.ContainsKey(mission.name);
 			bool isFirstTime = flag;
+			// Refuse inconsistent data before the first spawn, since credits, metrics and history
+			// have no rollback once granted.
+			string mismatch = FindArrayMismatch(mission, isFirstTime);
+			if (mismatch != null)
+			{
+				Debug.LogError("Mission \"" + mission.name + "\" has inconsistent data: " + mismatch);
+				StatusConsole.Write("Mission \"" + mission.name + "\" cannot be handed in right now.");
+				return;
+			}
 			Item[] missionRewardSet = !isFirstTime ?  mission.rewardItems : mission.repeatableRewardItems;
 			List<Item> materializedSet = new List<Item>();
 			Item item = null;
@@ -60,7 +71,7 @@
 				}
 			}
 			// Choice rewards are granted only on the non-repeat path and only at indices flagged
-			// in rewardChoiceActive, which must be at least as long as rewardChoiceItems.
+			// in rewardChoiceActive, whose length was checked against rewardChoiceItems above.
 			if (!isFirstTime && mission.rewardChoiceItems != null && mission.rewardChoiceItems.Length != 0)
 			{
 				for (i = 0; i < mission.rewardChoiceItems.Length; i++)
@@ -191,8 +202,8 @@
 					inventory.AddResearch(mission.rewardResearchType, mission.rewardResearchAmount, 0);
 				}
 				i = 0;
-				// rewardResourceAmount is indexed in step with rewardResourceType and must be at
-				// least as long; the same holds for the metric arrays below.
+				// rewardResourceAmount is indexed in step with rewardResourceType; its length, and
+				// that of the metric arrays below, was checked before any reward was spawned.
 				while (i < mission.rewardResourceType.Length)
 				{
 					ResourceType type = mission.rewardResourceType[i];
@@ -244,8 +255,8 @@
 			{
 				return;
 			}
-			// requireItemCounts[i] pairs with requireItems[i]; the loop runs over requireItems, so
-			// the counts array must be at least as long.
+			// requireItemCounts[i] pairs with requireItems[i]; when counts are given at all, their
+			// length was checked against requireItems before any reward was spawned.
 			if (mission.requireItemCounts.Length > 0)
 			{
 				for (i = 0; i < mission.requireItems.Length; i++)
@@ -390,4 +401,37 @@
 			return more;
 		}
 	}
+
+	/// <summary>
+	/// Returns a description of the first parallel array that is shorter than the array it is
+	/// indexed with, or null when every pair lines up. Only the arrays that the given hand-in path
+	/// reads are checked; an empty requireItemCounts still means nothing is charged.
+	/// </summary>
+	static string FindArrayMismatch(Mission mission, bool repeatHandin)
+	{
+		if (!repeatHandin)
+		{
+			if (mission.rewardChoiceItems != null && mission.rewardChoiceItems.Length != 0
+				&& (mission.rewardChoiceActive == null || mission.rewardChoiceActive.Length < mission.rewardChoiceItems.Length))
+			{
+				return "rewardChoiceActive is shorter than rewardChoiceItems";
+			}
+			if (mission.rewardResourceType != null && mission.rewardResourceType.Length != 0
+				&& (mission.rewardResourceAmount == null || mission.rewardResourceAmount.Length < mission.rewardResourceType.Length))
+			{
+				return "rewardResourceAmount is shorter than rewardResourceType";
+			}
+			if (mission.rewardMetricType != null && mission.rewardMetricType.Length != 0
+				&& (mission.rewardMetricAmount == null || mission.rewardMetricAmount.Length < mission.rewardMetricType.Length))
+			{
+				return "rewardMetricAmount is shorter than rewardMetricType";
+			}
+		}
+		if (mission.requireItemCounts != null && mission.requireItemCounts.Length > 0
+			&& mission.requireItems != null && mission.requireItemCounts.Length < mission.requireItems.Length)
+		{
+			return "requireItemCounts is shorter than requireItems";
+		}
+		return null;
+	}
 }
